A defeated computer fighter never really stops. Once its life reaches zero it still picks its behaviour every frame, so it keeps walking toward the player, turning, blocking and starting new attacks. That looks wrong in stages where a knocked-out opponent should simply stay down. I would like an opt-in setting that makes a fighter at zero life stop acting. When it stops, it should let go of its walk and any held block once. Its knockout must still count once, and the boss must still report its death. Fighters that do not opt in should behave exactly as today.

Update runs the KO check and then, with nothing in between, switches on AI_number and calls one ai_ method. The existing comment says so directly: it runs every frame after the KO check, including after death, so a defeated fighter's ai_ method keeps executing. Nothing in Update looks at life_point after the KO block. A fighter at zero life therefore keeps rolling speed, walking, flipping its scale and starting attack coroutines as if it were alive.

I want this as an opt-in public bool, stop_when_defeated, defaulting to false. The fighter is created elsewhere with AddComponent<The_AI>(), and a spawner sets defaultspeed on a clone. Neither touches anything new. With the default left false, every existing scene and spawner gets the current behaviour unchanged.

The stop path sits in Update after the KO block and before the switch. When the flag is set and life_point is at or below zero, Update returns early and no ai_ method runs. Placing it after the KO block matters. The frame on which life first hits zero still increments current_KO_count through the existing added latch, and only after that does the fighter go quiet.

Returning early on its own would leave inputs stuck. A fighter that was walking when it died would keep its walk input pressed, and an ai_5 to ai_8 fighter could be holding block 1 or block 2. So the first stopped frame calls a small helper once. The helper calls walk_stick_up, clears walking, and releases whichever block block_type reports. It uses the same block_type == 1 / == 2 checks and block1_icon_up / block2_icon_up calls that the ai_ methods already use in their release branch. A new int latch, released, reset in Start next to added, makes sure this happens a single time rather than every frame.

The boss case needs care. ai_8 is the only place that writes finalbossdead, and it does so whenever life_point is at or below zero. If the early return skips ai_8, the boss would never report its death. So the helper sets finalbossdead to 1 when AI_number is 8. The difference is that it is written once rather than every frame. That should be enough as long as nothing else resets it, which probably holds but still has to be checked in the game controller.

I considered stopping all coroutines as well, so that a running attack is cut off. I decided against it. Each attack coroutine releases its own attack or special input and restores attack_finished when its wait ends. Killing it midway would leave that attack input held, with nothing left to release it. Letting the coroutine run out is safer, and since no ai_ method runs any more, no new attack starts. The same reasoning applies to the attack input ai_2 and ai_3 press while approaching. I do not touch it, because the stop path only owns the walk and block inputs.

For an example, take a yoriki fighter with AI_number 5 that dies while standing in range and holding block 1. Today, on the following frames, ai_5 runs on. Once the player's attack_type is no longer 1 or 2, it releases the block and starts random_law_attack, so the corpse swings. With stop_when_defeated true, the first frame at zero life counts the KO, releases block 1 and the walk input, sets released to 1, and returns. Every later frame just returns. A boss with AI_number 8 and the flag set gets finalbossdead = 1 on that first frame instead of on every frame.

A test should pin down several things. With the flag false, a dead fighter still moves and attacks as before. With the flag true, the KO count rises by exactly one and no new coroutine starts after death. block_type ends up released. finalbossdead becomes 1 for AI_number 8. A coroutine already running at the moment of death still releases its attack input when its wait ends.

@@ -51,6 +51,15 @@
     /// </summary>
     int added;
     /// <summary>
+    /// When true, no ai_ method runs once life_point reaches zero, and the walk input and any held
+    /// block are released a single time. Left false, a defeated fighter keeps acting as before.
+    /// </summary>
+    public bool stop_when_defeated = false;
+    /// <summary>
+    /// Latch so the inputs of a stopped, defeated fighter are released only once.
+    /// </summary>
+    int released;
+    /// <summary>
     /// Game controller object. Its control_ipman_game component supplies player_character,
     /// current_KO_count and finalbossdead.
     /// </summary>
@@ -62,6 +71,7 @@
         attack_finished = 1;
         spattack_finished = 1;
         added = 0;
+        released = 0;
     }
 
     // Update is called once per frame
@@ -81,8 +91,17 @@
             added = 1;
         }
 
-        // Runs every frame after the KO check, including after death, so a defeated fighter's ai_
-        // method keeps executing.
+        // With stop_when_defeated set, a defeated fighter lets go of its inputs once and runs no
+        // ai_ method from then on. The KO check above has already counted it.
+        if(stop_when_defeated && this.GetComponent<control_character>().life_point <= 0){
+            if(released == 0){
+                release_inputs_when_defeated();
+                released = 1;
+            }
+            return;
+        }
+        // Otherwise runs every frame after the KO check, including after death, so a defeated
+        // fighter's ai_ method keeps executing.
         switch (AI_number)
         {
             case 1: //var1
@@ -116,6 +135,24 @@
                 break;
         } 
         
+    }
+    /// <summary>
+    /// Releases the walk input and any held block for a fighter that stops at zero life. Attacks
+    /// already running are left to their coroutines, which release their own inputs. For the
+    /// boss (AI_number 8) it also sets finalbossdead, which ai_8 would otherwise set.
+    /// </summary>
+    void release_inputs_when_defeated(){
+        walking = 0;
+        GetComponent<control_character>().walk_stick_up();
+        if(GetComponent<control_character>().block_type == 1 ){
+            GetComponent<control_character>().block1_icon_up();
+        }
+        else if(GetComponent<control_character>().block_type == 2 ){
+            GetComponent<control_character>().block2_icon_up();
+        }
+        if(AI_number == 8){
+            thecontrol.GetComponent<control_ipman_game>().finalbossdead = 1;
+        }
     }
     public void ai_1(){ //for var1
         // Re-activated every frame, so anything else that deactivates child 1 is undone on the
